The example only accepts plain integers as byte counts, so anyone who wants to try it with realistic sizes has to type things like 1048576 or 1073741824 by hand. Anything with a unit, such as 2K or 1MiB, is logged as not a byte count and dropped from the total. The program should also accept whole numbers followed by the binary units K, M, G or T, in any case and with an optional B or iB. It should reject counts that would overflow a long, and the usage hint and comments should show the shorter form.

Today every argument goes straight through long.TryParse. Whatever that accepts becomes a byte count, and everything else reaches the error branch, which logs "Not a byte count, skipped" with the argument and leaves it out. For the sample command that is what should happen to "x". It is also what happens to "2K", "1M" or "4GiB", even though these are the most natural way to write a byte size. The usage hint works around this by spelling the sample out as 1024 2048 x 1048576, which is tolerable for a mebibyte and tedious for anything larger.

What I want is a single parsing step that keeps every plain count behaving exactly as it does now and additionally understands a unit suffix. I will put it in a private TryParseByteCount(string, out long) with the same shape as long.TryParse, so the loop in Main changes by one call and the else branch, with its message, stays untouched. Plain input is tried first with long.TryParse itself. That guarantees "1024", "-5" or " 42 " produce exactly what they produce today. Only when that fails does the suffix handling run.

For the suffix, the units are K, M, G and T, each a power of 1024. They live in a small static char array next to _log, and the index of the matched letter gives the shift: 10 for K, 20 for M, 30 for G, 40 for T. I go with binary multiples because the counts are fed to ByteSizeFormatter.SizeSuffix, which probably reports sizes in 1024-based units. The sample also depends on it: 2K has to be 2048 and 1M has to be 1048576 for the documented total to stay 1051648. Before the letter is looked up, a trailing "iB" or "B" is stripped, compared case-insensitively. That makes "1MiB", "1mb", "1M" and "1m" all mean the same thing.

I considered a dictionary from suffix strings like "KB" and "KiB" to multipliers. That needs a longest-match search over the entries, and every unit has to be written three times. Stripping the optional byte marker and then reading one letter keeps the table to four characters and the logic to a few lines. I also considered going through NumberStyles with a custom format, but nothing in the number parsing APIs knows about size units, so that path ends up doing the same suffix work anyway.

The number in front of the letter is parsed with long.TryParse as well. Signs and surrounding whitespace behave like they do for plain counts: "2 K" is accepted because TryParse allows trailing whitespace on "2 ". Fractions such as "1.5M" are not accepted. That fits the program's idea of a byte count as a whole number, and a fraction of a unit could not be reproduced exactly anyway.

Overflow is the real edge case. A plain count that does not fit in a long already fails long.TryParse and is skipped. A suffixed count can fit before scaling and overflow after it, for example 8388608T, which is 2^23 · 2^40 = 2^63. I scale with a checked multiplication by 1L << shift and treat an OverflowException as a failed parse, with byteCount reset to 0. That handles positive and negative values symmetrically, so a negative suffixed count such as "-1K" gives -1024, in line with how "-1024" is treated today. Negative counts are odd for this program, but rejecting them only when they carry a suffix would make the two forms disagree. Whether to reject them at all is a separate question from this feature.

Some inputs simply fail. A lone "K" or "B", or an empty string, leaves fewer than two characters after stripping and is rejected before any lookup. "512B" strips to "512", whose last character is not a unit letter, so it is rejected too. I am fine with that: the feature is about multiples, and a plain "512" already works. "3X" has no known unit and "abcK" has no number, so both end up in the same skip branch as "x". In all of these the out value is 0 on failure, matching the TryParse convention, and the caller never reads it in that case.

Under the present code, `1024 2048 x 1048576` gives the byte counts [1024, 2048, 1048576] and one skip for "x", and `1024 2K x 1M` gives [1024] with three skips, so the total comes out as SizeSuffix(1024). Under the new code both commands give [1024, 2048, 1048576] with one skip for "x", so the total is the formatted 1051648 in both. Every consumer waits for that same total string. `1G 1g 1GB 1GiB` currently skips everything. With the new code it yields four counts of 1073741824, where today it would only log four skips.

There is one remaining overflow I am deliberately leaving alone. byteCounts.Sum() over a list of longs throws on overflow, and with T suffixes it becomes easier to reach, for example with two values of 4194304T each. That was already possible with plain counts, and handling it means deciding what the program should report for an impossible total. That is a different change.

Besides the loop, a few comments become wrong and need updating. The file header says each argument is parsed as a byte count without mentioning units. The usage hint in Main shows the long numeric form. The comment above the parse says an argument is left out when it "does not parse as a long", which is no longer the exact rule. I will rewrite the hint as `1024 2K x 1M`, which keeps the documented total of 1024 + 2048 + 1048576 = 1051648 and shows all three forms in one line. The skip comment will say which inputs are accepted and what 2K and 1M stand for.

A test should pin down that every plain integer string gets the same result from TryParseByteCount as from long.TryParse. It should check that "2K", "2k", "2KB" and "2KiB" all give 2048, and that "1T" gives 1099511627776. It should check that "8388608T" and "9223372036854775807K" fail with byteCount 0, and that "K", "512B", "1.5M" and "x" fail. It should also cover that "-1K" gives -1024. For the program as a whole, the sample command should still end with the persister, the change logger and WaitUntil all reaching the same total text.

Nothing outside Main and its helpers relies on the parsing, since it is private to the example. The Progress record, the observable and the console writer are untouched, and so is the order of logging and mutation.

@@ -1,5 +1,6 @@
 /*
- * Parses each argument as a byte count and adds the counts one by one into a mutable progress
+ * Parses each argument as a byte count, either a plain number or a whole number with a binary
+ * unit suffix such as 2K or 1MiB, and adds the counts one by one into a mutable progress
  * observable, then watches a mapped text form of the running total in three ways. A state
  * persister receives the settled texts, an all-changes enumeration logs each step, and WaitUntil
  * waits for the text to equal the formatted grand total. Main awaits all three before it cancels
@@ -23,6 +24,11 @@
 {
     private static readonly Logger _log = Logger.ForEnclosingType();
 
+    /// <summary>
+    /// Unit letters accepted after a byte count, in order: each one multiplies by a further 1024.
+    /// </summary>
+    private static readonly char[] _unitSuffixes = { 'K', 'M', 'G', 'T' };
+
     private static async Task Main(string[] args)
     {
         // The library holds no log writer: its caller hands one in.
@@ -32,16 +38,18 @@
         // before any observable is built.
         if (args.Length == 0)
         {
-            _log.Info($"No byte counts given: try `dotnet run --project example -- 1024 2048 x 1048576`");
+            _log.Info($"No byte counts given: try `dotnet run --project example -- 1024 2K x 1M`");
             return;
         }
 
         var byteCounts = new List<long>();
         foreach (var arg in args)
         {
-            // An argument that does not parse as a long is logged and left out, so in the sample
-            // command "x" is skipped and the total covers 1024 + 2048 + 1048576 = 1051648 bytes.
-            if (long.TryParse(arg, out var byteCount))
+            // An argument that is neither a plain long nor a whole number with a K, M, G or T
+            // suffix (optionally followed by B or iB) is logged and left out, so in the sample
+            // command "x" is skipped, "2K" counts as 2048 and "1M" as 1048576, and the total
+            // covers 1024 + 2048 + 1048576 = 1051648 bytes.
+            if (TryParseByteCount(arg, out var byteCount))
             {
                 byteCounts.Add(byteCount);
             }
@@ -109,6 +117,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Parses a plain byte count exactly as long.TryParse does, or else a whole number followed by
+    /// one of the binary units K, M, G or T, case-insensitive and optionally followed by B or iB,
+    /// such as "2K", "1mb" or "4GiB". A suffixed count whose scaled value does not fit in a long is
+    /// rejected; on failure byteCount is 0.
+    /// </summary>
+    private static bool TryParseByteCount(string arg, out long byteCount)
+    {
+        if (long.TryParse(arg, out byteCount))
+        {
+            return true;
+        }
+
+        byteCount = 0;
+        var text = arg.Trim();
+        if (text.EndsWith("iB", StringComparison.OrdinalIgnoreCase))
+        {
+            text = text[..^2];
+        }
+        else if (text.EndsWith("B", StringComparison.OrdinalIgnoreCase))
+        {
+            text = text[..^1];
+        }
+
+        // At least one digit and the unit letter must remain.
+        if (text.Length < 2)
+        {
+            return false;
+        }
+
+        var unit = Array.IndexOf(_unitSuffixes, char.ToUpperInvariant(text[^1]));
+        if (unit < 0 || !long.TryParse(text[..^1], out var count))
+        {
+            return false;
+        }
+
+        var shift = 10 * (unit + 1);
+        try
+        {
+            byteCount = checked(count * (1L << shift));
+        }
+        catch (OverflowException)
+        {
+            byteCount = 0;
+            return false;
+        }
+
+        return true;
+    }
 }
 
 internal sealed record Progress
